The win tests only cover the straight path, so several edge cases go unchecked. A coin caught late in its lifetime is never tested. Nothing checks that a caught T-shirt stays caught. The endings are never checked against the scenes that actually exist under GameWon. A boss beaten while more boss fights remain could end the run by mistake, and no test would notice. The boss helper also presses Space even if the boss never attacked, so such a failure would show up later as a confusing error.

The tests start a run in the constructor and then drive the game through `Do`, `Land` and direct field pokes. Each one covers the expected path. What is missing are the boundaries on either side of those paths. In a game like this, an off-by-one in a timer or a "last fight" check is exactly the kind of bug that slips through.

I start with the coin. The existing test catches a coin about 0.1 s after it drops. It then shows that an uncaught coin still exists at 12 s and is gone by 14 s. The window between those two checks is never exercised. If the coin's lifetime logic also turned off its collider or pickup early, a coin visible at 12 s might not count when touched. So I keep the missed-coin block as it is. After it I spawn another coin with `Object.Instantiate(Game.Coin)`, wait 12 s, and move it 0.9 above the player, the same offset that already catches the first coin. Then I wait 0.2 s. Today the test ends with `Game.gifts` at 1. With the new block it must reach 2, the coin must be destroyed, and the "gift" clip must play again.

I look the late coin up with `GameObject.Find("Coin(Clone)")` rather than using the value `Instantiate` returns. The file already finds coins this way, and it means I do not depend on the static type of `Game.Coin`.

The T-shirt test shows that a missed shirt is destroyed by 14 s and another one drops. It then catches that second shirt and checks that `AktualnyCiuch` becomes 0. It never checks what happens after a catch. If the re-drop timer were not cancelled when the shirt is caught, a fresh shirt would appear anyway. So after the catch I wait another 14 s, the same span a missed shirt takes to be replaced. Then I assert that no `outfit(Clone)` exists and that `AktualnyCiuch` is still 0. Nothing in the current test is loosened.

The largest gap is in `BeatLastBoss`. It sets `Game.BossFightsLeft = 1`, lands three times from the score for the current win count, and sets the boss's HP to 1. It polls up to 400 times at 0.05 s intervals, about 20 s, for `boss.Attack`, and then presses Space. It does not check that the loop ended because the boss attacked. If the boss never attacks, the Space press hits nothing, and the next failure is `Assert.False(Game.GameActive)`. That message says nothing about the real cause.

The helper also calls `GameObject.Find("Boss(Clone)").GetComponent<BossScript>()` directly. If the three landings did not reach the boss score, this fails with a null reference, not an assertion. I add `Assert.NotNull` on the found object and `Assert.True(boss.Attack)` after the loop. That way each of these failures points at its own step.

The helper only ever uses one boss fight left, so the other side of the "last fight" condition is untested. A boss beaten with fights still remaining should not stage an ending. I split the helper in two. A `FightBoss(int fightsLeft)` takes the run to the boss, waits for the attack, presses Space and returns the `BossScript`. `BeatLastBoss` calls it with 1 and keeps every assertion it has today: the run is no longer active and GameWon is shown. It still returns the `EndCutscene` from `GameController/GameWon`. The one test that calls it does not change. The second win inside the longer test keeps working too, because the score formula `48 + Game.WinnerCount * 150` moves with `FightBoss` unchanged.

I could have added a boolean parameter to `BeatLastBoss`. But its name and its assertions only make sense for the last boss. A general fight helper with a thin "last boss" wrapper reads more honestly than one helper that checks opposite things depending on a flag.

The new test calls `FightBoss(2)` and waits a second so any end-of-fight logic can run. It asserts that `Game.GameActive` is still true, that GameWon is not active, and that the boss object is destroyed. Destruction follows from the last-boss case, where one hit at 1 HP is enough to win. I do not assert that `WinnerCount` is 0. The header says wins can be repeated within one launch, so the count probably carries over from earlier tests. Instead I record it before the fight and assert it is unchanged afterwards. That holds whatever order xUnit runs the tests in.

Here is an example with no earlier wins in the launch. `FightBoss(2)` sets the score to 48, and three landings reach 51 as before. After Space, the expectation is an active run, a hidden GameWon and the same win count. Under the current code there is no test with two fights left at all. A bug where beating any boss wins the game would pass every existing test.

The last test activates GameWon under six seeds and collects the distinct `Scene` values. The other test does use `end.Scene` as a child index under GameWon. But nothing bounds `Scene` against the number of children, and nothing checks that a watched ending is recorded for every seed. Inside the loop I now assert `Scene` with `Assert.InRange(scene, 0, won.transform.childCount - 1)`. I check that the child at that index is active and that `PlayerPrefs` holds "Watched" under `"Ending" + scene`. That is the same pairing the last-boss test checks for one ending. It catches an ending index that points past the staged scenes for some seed. Today such an index would surface as an exception only if the last-boss test happened to pick it.

I considered a case where only one of Ending1 and Ending2 is watched, to show S01E07 stays locked. But activating GameWon picks and marks a fresh scene, which might itself be ending 2. That would unlock the sticker, so the check would depend on the random pick. I leave that condition to the existing `Assert.Equal`, which already ties the sticker to both endings being watched.

The header comment lists what the file covers, so I extend it. It now mentions the late-caught coin, the caught shirt that is not replaced, and the boss fight that is not the last. The comment inside `BeatLastBoss` about the start score moves into `FightBoss` along with the code it describes, so no comment goes stale.

None of this changes anything the game code sees beyond what the tests already do. The helper still sets the same fields and presses the same key. The new checks only add assertions around those steps and new runs through them.

@@ -1,6 +1,9 @@
 /*
  * Covers gifts during a run, the dropped T-shirt, and beating the last boss: the chosen ending
  * scene, the win counter and the score thresholds it shifts, and the stickers tied to endings.
+ * Edge cases: a coin caught late in its life still counts, a caught T-shirt is not replaced,
+ * every staged ending is a real child of GameWon, and a boss beaten while more boss fights are
+ * left does not end the run.
  * Each test begins inside a started run. BeatLastBoss reaches the boss score for the current win
  * count, so it can be repeated within one launch.
  */
@@ -39,6 +42,17 @@
         Do("wait 2");
         Assert.Null(GameObject.Find("Coin(Clone)"));
         Assert.Equal(1, Game.gifts);
+
+        // A coin caught late in its life, after 12 s but before it vanishes, still counts.
+        Object.Instantiate(Game.Coin);
+        Do("wait 12");
+        coin = GameObject.Find("Coin(Clone)");
+        Assert.NotNull(coin);
+        coin.transform.position = S.Player.transform.position + new Vector3(0, 0.9f, 0);
+        Do("wait 0.2");
+        Assert.Equal(2, Game.gifts);
+        Assert.Equal("gift", Clip(0));
+        Assert.False(coin);
     }
 
     [Fact]
@@ -58,20 +72,36 @@
         Do("wait 0.05");
         Assert.Equal(0, outfit.AktualnyCiuch);
         Assert.False(shirt);
+
+        // A caught shirt is not replaced: nothing drops again within the 14 s a missed one takes,
+        // and the costume stays on.
+        Do("wait 14");
+        Assert.Null(GameObject.Find("outfit(Clone)"));
+        Assert.Equal(0, outfit.AktualnyCiuch);
+    }
+
+    BossScript FightBoss(int fightsLeft)
+    {
+        // The start score is 48 with no wins and 198 with one, so three landings reach 51 or 201.
+        Game.BossFightsLeft = fightsLeft;
+        Game.Score = 48 + Game.WinnerCount * 150;
+        Land(3);
+        GameObject spawned = GameObject.Find("Boss(Clone)");
+        Assert.NotNull(spawned);
+        var boss = spawned.GetComponent<BossScript>();
+        boss.HP = 1;
+        for (int i = 0; i < 400 && !boss.Attack; i++)
+            Do("wait 0.05");
+        // A boss that never attacks within the wait would make the Space press miss silently.
+        Assert.True(boss.Attack);
+        Do("key Space", "wait 0.05");
+        return boss;
     }
 
     EndCutscene BeatLastBoss()
     {
-        // With one boss fight left this fight is the last. The start score is 48 with no wins and
-        // 198 with one, so three landings reach 51 or 201.
-        Game.BossFightsLeft = 1;
-        Game.Score = 48 + Game.WinnerCount * 150;
-        Land(3);
-        var boss = GameObject.Find("Boss(Clone)").GetComponent<BossScript>();
-        boss.HP = 1;
-        for (int i = 0; i < 400 && !boss.Attack; i++)
-            Do("wait 0.05");
-        Do("key Space", "wait 0.05");
+        // With one boss fight left this fight is the last.
+        FightBoss(1);
         Assert.False(Game.GameActive);
         Assert.True(Active("GameController/GameWon"));
         return Get<EndCutscene>("GameController/GameWon");
@@ -130,7 +160,12 @@
         {
             UnityEngine.Random.InitState(seed);
             won.SetActive(true);
-            endings.Add(won.GetComponent<EndCutscene>().Scene);
+            int scene = won.GetComponent<EndCutscene>().Scene;
+            // Every chosen Scene must name an existing child of GameWon, shown and marked watched.
+            Assert.InRange(scene, 0, won.transform.childCount - 1);
+            Assert.True(won.transform.GetChild(scene).gameObject.activeSelf);
+            Assert.Equal("Watched", PlayerPrefs.GetString("Ending" + scene));
+            endings.Add(scene);
             won.SetActive(false);
         }
         Assert.True(endings.Count > 1);
@@ -145,4 +180,18 @@
         Assert.True(Sticker("S01E07"));
         Assert.Equal("S01E07", Get<Image>("NewSticker/Sticker").sprite.name);
     }
+
+    [Fact]
+    public void ABossBeatenWithFightsLeftDoesNotEndTheRun()
+    {
+        // With two boss fights left the beaten boss is not the last: it is destroyed, but the run
+        // goes on, GameWon stays hidden and the win count is unchanged.
+        int wins = Game.WinnerCount;
+        BossScript boss = FightBoss(2);
+        Do("wait 1");
+        Assert.False(boss);
+        Assert.True(Game.GameActive);
+        Assert.False(Active("GameController/GameWon"));
+        Assert.Equal(wins, Game.WinnerCount);
+    }
 }
